When a Crystal Report is imported, some content does not make it into the new template, and the importer says nothing about it. Sections and objects without a counterpart, such as charts, are left out. Pictures arrive without their image, and special fields like the record number end up with no data behind them. The only way to find out is to compare both reports by eye. After an import, callers should be able to get a list of what was lost, saying what kind of loss it is and which report, section and object it concerns. The imported template itself must stay the same.

The importer makes a number of silent compromises. When the switch over object kinds has no conversion for an object, it ends with p set to null, and the test that follows simply passes the object over. Nothing is thrown, which is right for a best-effort import, but nothing is remembered either. Whoever runs the import gets a template that looks finished and has no hint that a chart is missing from it.

There are four such places, and they differ in how much is lost. A section whose type cannot be mapped is left out together with everything in it. An object without a conversion is left out alone. A picture is converted to a white placeholder of the same position and size with its Image set to null. A special field such as RecordNumber goes into an empty branch, so no binding expression is chosen for it there.

The last case is the most deceptive. The branches around it clear c.Text and set an expression such as PageNumber, whereas the branch for RecordNumber, GroupNumber, GroupSelection, RecordSelection, FileName, FileAutor and FileCreationDate does nothing at all. The text box therefore probably keeps a placeholder text and prints it on every row. On a design surface that looks like a working field, and it is only noticed when somebody reads the output.

I want the importer to collect these cases while it works and expose them afterwards. The class already offers TableNames and Relations as ArrayList properties, and existing callers read both after calling Import. A third property called Losses, of the same type and filled in the same pass, fits how the class is already used and needs no new calling convention.

Throwing on the first unsupported object is the obvious alternative, but it would turn imports that succeed today into failures, and a template with one chart missing is still far more useful than none. An event raised per loss would work too, but every caller would have to subscribe before importing and do its own collecting. Plain strings would be the cheapest, yet a caller that wants to ignore missing images and stop on dropped sections would have to parse text. So each entry is a small ImportLoss object with an ImportLossKind, and its ToString covers the case where somebody just wants to print it.

An entry has to say where the loss is. An object name alone is weak, because a subreport can easily contain a section or text object with the same name as one in the main report. I therefore store the report name, the section name and the object name, all as they are in the source report. The uniquely numbered names of the new template would not help, since a dropped object never receives one. For a dropped section the object name is null, because the entry covers the whole section.

To have the report name available where objects are handled, ImportSection takes it as an extra argument, and ImportDataBand passes r.Name. I prefer a parameter to a field holding the current report, because subreports are imported recursively in the middle of a section. A field would have to be saved and restored around that recursion, and forgetting it would attribute later losses to the wrong report. ImportSection is private, so the longer signature concerns nobody outside the class.

Null needs care as a signal. A subreport also comes back as null, but there it means that its band has already been put in place and filled. Treating every null as a loss would list each subreport as dropped, which is exactly the false alarm that makes people stop reading such a list. RecordLosses therefore exempts SubreportObject explicitly. For everything else null does mean that no control was created, so a kind that gains a conversion later leaves the list without further work.

The field case needs the same decision in two spots: ImportFieldObject has to leave the field without an expression, and RecordLosses has to report it. Two copies of a seven-name condition would drift apart as soon as someone adds a mapping for one of the names. I move the comparison into IsUnmappedField and let both use it. The names and the comparison stay as they are, and the branch keeps its place in the chain, so the conversion of fields gives the same result as before.

Take a report named Orders with a field object RecordNumber1 in Section3 whose data source is RecordNumber. Today the field falls into the empty branch, is added to the template, and no trace of the gap remains. With the new lines the control is the same, and Losses holds an entry that prints as "UnboundField: Orders/Section3/RecordNumber1". A field in the same section whose data source is PageNumber gets the PageNumber expression as it does now and produces no entry.

Now put a chart named Graph1 into Section4 of that report. Today p is null, the object is skipped, and the import finishes as if the chart had never existed. Afterwards it is still skipped, but the list contains "DroppedObject: Orders/Section4/Graph1". A picture Picture1 in the same section still becomes its white placeholder and adds "MissingImage: Orders/Section4/Picture1".

Import can be called more than once on the same instance. Table names and relations are probably guarded against repeats when they are added, but losses cannot be treated that way without comparing entries, and two runs would list everything twice. So Import clears the list before loading the report, and Losses always describes the latest run. If loading or converting throws, the list holds only what was found up to that point, which seems acceptable because the caller sees the exception anyway.

The scope is content, not appearance. Differences in outlines or alignment would flood the list with entries that hardly anyone acts on, and deciding which of them matter is a separate question. A field bound to ordinary data is not checked either: whether the data source can really answer the expression only shows at run time. The summary of the Losses property speaks of content for that reason, so nobody should read an empty list as proof of an identical layout.

A test should pin down one entry of each kind that a sample report can produce, with its kind, report, section and object name. It should also check that a subreport itself is not listed while a chart inside it is, under the name of the subreport. A report made only of text objects and database fields should give an empty list, and a second Import on the same instance should not double the entries. The existing checks on table names and relations should pass untouched, since neither list is involved.

@@ -14,6 +14,79 @@
 namespace JalveVex.Reporting.Import.CrystalReports
 {
 	/// <summary>
+	/// Kinds of content that does not survive the import.
+	/// </summary>
+	public enum ImportLossKind
+	{
+		/// <summary>The section is not supported and is left out with all its objects.</summary>
+		DroppedSection,
+		/// <summary>The object, for example a chart, is not supported and is left out.</summary>
+		DroppedObject,
+		/// <summary>The picture is replaced by an empty placeholder.</summary>
+		MissingImage,
+		/// <summary>The special field is imported as plain text without data binding.</summary>
+		UnboundField
+	}
+	/// <summary>
+	/// Describes a part of Crystal Report that is lost or only partly converted.
+	/// </summary>
+	public class ImportLoss
+	{
+		private ImportLossKind kind;
+		private string reportName;
+		private string sectionName;
+		private string objectName;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ImportLoss"/> class.
+		/// </summary>
+		public ImportLoss( ImportLossKind kind, string reportName, string sectionName, string objectName )
+		{
+			this.kind = kind;
+			this.reportName = reportName;
+			this.sectionName = sectionName;
+			this.objectName = objectName;
+		}
+		/// <summary>
+		/// Gets the kind of the loss.
+		/// </summary>
+		public ImportLossKind Kind
+		{
+			get { return kind; }
+		}
+		/// <summary>
+		/// Gets the name of the source report or subreport.
+		/// </summary>
+		public string ReportName
+		{
+			get { return reportName; }
+		}
+		/// <summary>
+		/// Gets the name of the section in the source report.
+		/// </summary>
+		public string SectionName
+		{
+			get { return sectionName; }
+		}
+		/// <summary>
+		/// Gets the name of the object in the source report or null if the whole section is lost.
+		/// </summary>
+		public string ObjectName
+		{
+			get { return objectName; }
+		}
+		/// <summary>
+		/// Returns the kind of the loss and its place in the source report.
+		/// </summary>
+		public override string ToString()
+		{
+			string place = reportName + "/" + sectionName;
+			if ( objectName != null )
+				place += "/" + objectName;
+			return kind.ToString() + ": " + place;
+		}
+	}
+	/// <summary>
 	/// Class for importing Crystal Report to ReportSharpShooter DOM.
 	/// </summary>
 	public class CrystalReportImporter
@@ -39,6 +112,10 @@
 		/// </summary>
 		private ArrayList relations = new ArrayList();
 		/// <summary>
+		/// List of content lost during the import.
+		/// </summary>
+		private ArrayList losses = new ArrayList();
+		/// <summary>
 		/// Current Y coordinate for controls.
 		/// </summary>
 		private float yy = 59.05512f;
@@ -96,6 +173,46 @@
 			{
 				return relations;
 			}
+		}
+		/// <summary>
+		/// Gets the list of <see cref="ImportLoss"/> objects for the content lost during the latest import.
+		/// </summary>
+		public ArrayList Losses
+		{
+			get
+			{
+				return losses;
+			}
+		}
+		/// <summary>
+		/// Check whether a special field has no equivalent expression in ReportSharpShooter.
+		/// </summary>
+		/// <param name="fieldName">Name of the field's data source.</param>
+		/// <returns>True if the field can not be bound to data.</returns>
+		private bool IsUnmappedField( string fieldName )
+		{
+			return fieldName == "RecordNumber" || fieldName == "GroupNumber" || fieldName == "GroupSelection" || fieldName == "RecordSelection" || fieldName == "FileName" || fieldName == "FileAutor" || fieldName == "FileCreationDate";
+		}
+		/// <summary>
+		/// Record what is lost by the conversion of an object.
+		/// </summary>
+		/// <param name="o">The object in Crystal Report.</param>
+		/// <param name="p">The converted control or null.</param>
+		/// <param name="sectionName">Name of the section that contains the object.</param>
+		/// <param name="reportName">Name of the report that contains the section.</param>
+		private void RecordLosses( ReportObject o, ReportControl p, string sectionName, string reportName )
+		{
+			if ( p == null )
+			{
+				// A subreport comes back as null too, but only because its band has already been
+				// added and filled.
+				if ( o.Kind != ReportObjectKind.SubreportObject )
+					losses.Add( new ImportLoss( ImportLossKind.DroppedObject, reportName, sectionName, o.Name ) );
+			}
+			else if ( o.Kind == ReportObjectKind.PictureObject )
+				losses.Add( new ImportLoss( ImportLossKind.MissingImage, reportName, sectionName, o.Name ) );
+			else if ( o.Kind == ReportObjectKind.FieldObject && IsUnmappedField( ( o as FieldObject ).DataSource.Name ) )
+				losses.Add( new ImportLoss( ImportLossKind.UnboundField, reportName, sectionName, o.Name ) );
 		}
 		/// <summary>
 		/// Convert <see cref="Section"/> from Crystal Report to ReportSharpShooter.
@@ -228,8 +345,10 @@
 					yy += section.Size.Height + 59.05512f;
 					// The section is placed and sized before its objects are imported, because
 					// imported subreports take their size from the container they are added to.
-					ImportSection( section, o );
+					ImportSection( section, o, r.Name );
 				}
+				else
+					losses.Add( new ImportLoss( ImportLossKind.DroppedSection, r.Name, o.Name, null ) );
 			}
 		}
 		/// <summary>
@@ -252,7 +371,7 @@
 				c.Text = "";
 				binding.Expression = "Now";
 			}
-			else if ( s.DataSource.Name == "RecordNumber" || s.DataSource.Name == "GroupNumber" || s.DataSource.Name == "GroupSelection" || s.DataSource.Name == "RecordSelection" || s.DataSource.Name == "FileName" || s.DataSource.Name == "FileAutor" || s.DataSource.Name == "FileCreationDate" )
+			else if ( IsUnmappedField( s.DataSource.Name ) )
 			{ }
 			else if ( s.DataSource.Name == "PageNumber" || s.DataSource.Name == "PageNofM" )
 			{
@@ -372,7 +491,7 @@
 		{
 			Picture c = new Picture();
 			// The picture's image is not imported; only a white placeholder of the same position
-			// and size is created.
+			// and size is created. RecordLosses reports the image as missing.
 			c.Image = null;
 			c.Fill = new SolidFill( System.Drawing.Color.White );
 			return c;
@@ -406,7 +525,8 @@
 		/// </summary>
 		/// <param name="control">The control to add children.</param>
 		/// <param name="section">The section in Crystal Report.</param>
-		private void ImportSection( ContainerControl control, CrystalDecisions.CrystalReports.Engine.Section section )
+		/// <param name="reportName">Name of the report or subreport that contains the section.</param>
+		private void ImportSection( ContainerControl control, CrystalDecisions.CrystalReports.Engine.Section section, string reportName )
 		{
 
 			ReportControl p = null;
@@ -441,6 +561,7 @@
 						p = null;
 						break;
 				}
+				RecordLosses( o, p, section.Name, reportName );
 				if ( p != null )
 				{
 					// Object coordinates use the same unitsPerTwip scale as section heights,
@@ -471,6 +592,8 @@
 		/// </summary>
 		public void Import()
 		{
+			// The list describes one run only, so a repeated import does not list losses twice.
+			losses.Clear();
 			ReportDocument r = new ReportDocument();
 			r.Load( FileNameCrystalReport );
 			Document root = new Document();
